Query strings get mangled when the URL helpers add a cache-busting timestamp and when the dictionary GET adds its parameters. Both always put a "?" before what they add. A path or URL that already has a query ends up with two question marks, so the server reads the stamp or the first parameter as part of the previous value. A "#fragment" path gets the stamp appended after the fragment, where it is never sent. Parameter keys also go out unencoded. Added query parts should join correctly whatever the URL already holds. Plain paths without a query must keep producing exactly the URLs they produce now.

The four URL builders, GetUrl, GetAcceselUrl, GetActionUrl and GetActionAdminUrl, strip a leading slash and join the path onto their base address. When timestamp is true, each then runs string.Format("{0}?tm={1}", url, stamp). GetUrl uses a "yyyyMMddhhmm" stamp and the other three use "yyyyMMdd". The comment in GetUrl already admits that the "?" assumes the path carries no query string of its own. Nothing enforces that assumption. The builders take arbitrary relative paths, and paths such as announcement URLs that are passed to GetActionUrl probably come from server data, so a query or a fragment in the path is realistic.

The dictionary overload of GetAsync has the same flaw in another form. It builds paramStr by prefixing the first pair with "?" and the rest with "&", then calls GetAsync(url + paramStr). Its comment says the leading "?" assumes url has no query yet. It encodes values with WebUtility.UrlEncode but concatenates keys raw.

Take GetUrl("json/app.json?v=2", true). Today it yields the base address, then "/json/app.json?v=2?tm=", then the twelve-digit stamp. A typical query parser splits on the first "?" and then on "&", so it sees one parameter v whose value is "2?tm=…". No tm parameter exists, and the v value the caller meant is corrupted. Now take GetActionUrl("page.html#top", true). Today it gives ".../page.html#top?tm=…". Everything after "#" is the fragment, so the daily stamp never reaches the server and the cache-busting does nothing. The fragment has also become "top?tm=…", which no longer matches an anchor on the page.

For the GET, GetAsync("…/list?mode=1", a dictionary with a = "x y") gives "…/list?mode=1?a=x+y&appv=3" today, ignoring id, which is only added when a user id is set. The mode value again swallows the first added pair.

The cause is the same in every case. Each site decides on its own separator without looking at the URL it is extending. I want one place that knows how to append a ready-made query fragment to a URL and have all five sites go through it. The repetition in the file suggests the alternative of fixing each string.Format in place with a conditional on url.Contains("?"). That would spread the same three-way decision across five methods, and none of those copies would handle the fragment. A single private helper keeps the rule in one spot. It also means a later caller-facing builder gets the behaviour for free.

The helper, AppendQuery(url, query), works in a few steps. If query is null or empty, it returns url unchanged. Otherwise it splits off everything from the first "#", if there is one, so the query can go in front of the fragment. It then picks the separator. The separator is empty when the URL already ends in "?" or "&", "&" when the URL contains a "?" elsewhere, and "?" when it has no query at all. Finally it joins url, separator, query and fragment back together. Ordinal string comparison is right here, since these are ASCII delimiters and culture has no place in them.

The GET also needs the query text itself built properly, so I pull the loop out into a private BuildQuery(param). It appends pairs in the dictionary's enumeration order, joins them with "&", and runs both key and value through WebUtility.UrlEncode. That is the same encoding GetEncordUrl and the old value handling already use, so values encode exactly as before. BuildQuery returns the query without a leading "?". AppendQuery owns the separator, and that split of responsibility is what makes the two compose. I use StringBuilder from System.Text, which the file already imports, so no new using is needed. A null value makes UrlEncode return null, and appending a null string appends nothing. That matches the old behaviour, where concatenating null produced an empty value after "=".

Encoding keys is the one visible difference for well-formed input that does not involve an existing query. A key such as "a b" used to go out with a literal space, which the Uri constructor would probably escape to "%20". It now goes out as "a+b", consistent with how values are treated. Callers pass plain ASCII keys such as id, appv and the like, so in practice their URLs do not change. I still mention key encoding in the task because a caller could notice it.

The most important property is that plain paths produce byte-for-byte the same URLs as now. For "json/app.json" with timestamp true, GetUrl builds the base URL, AppendQuery finds no "#" and no "?", picks "?", and returns base + "/json/app.json?tm=" + stamp, the same shape as before. The existing tests that assert a "/json/app.json?tm=" prefix from GetUrl and exact strings from GetAcceselUrl and GetActionUrl without a timestamp keep passing. The non-timestamp paths never call AppendQuery at all, so URLs handed to image sources, downloads and the browser without a stamp are untouched. The timestamp formats stay exactly as they are, including the 12-hour "hh" in GetUrl, because that is outside this task.

For the GET, the dictionary overload always holds at least appv after the augmentation step, so BuildQuery never returns empty from that path. Even so, AppendQuery's empty check makes a hypothetical empty query leave the URL alone rather than appending a stray "?". For "…/list" with a = "x y" and appv = "3", the new code gives "…/list?a=x+y&appv=3", the same as today. For "…/list?mode=1" it gives "…/list?mode=1&a=x+y&appv=3", which is what the caller meant. A URL passed in as "…/list?" gives "…/list?a=x+y&appv=3" with no doubled separator.

Edge cases worth naming. A fragment that itself contains "?" is handled, because the split happens at the first "#" before the separator is chosen, so "page#a?b" becomes "page?tm=…#a?b". A query that appears only inside the fragment is ignored when choosing the separator, which is correct, since it is not part of the request query. A URL with "?" followed by text and ending in "&" gets no extra separator. The empty-path throw in the builders' Substring call is unchanged. That is a separate concern, and changing it would alter what callers get today.

Some comments need mending because they become false. In GetUrl, the remark that the "?" assumes no query in the path now describes the opposite of the behaviour, so I replace it with a note on how the stamp joins an existing query, keeping the 12-hour note. In GetAsync, the comment about encoding values but not keys, the "?a=x+y&appv=3" example and the leading-"?" assumption all change. The new comment says keys and values are encoded and the result is joined with "?" or "&" as needed. I give the three daily-stamp builders a short line saying the stamp joins an existing query, and leave their other comments alone since they remain true. GetAsync keeps its paramStr local, now assigned from BuildQuery, which keeps the method's shape familiar. The top-of-method comment about param being non-null and no lang entry still holds.

Tests should pin down several cases. GetUrl("json/app.json?v=2", true) must start with the base URL plus "/json/app.json?v=2&tm=". GetActionUrl("page.html#top", true) must match the action URL plus "/page.html?tm=", then eight digits, then "#top". GetAcceselUrl on a plain path with timestamp must still produce "?tm=". The existing exact-match assertions for untimestamped URLs must still pass unchanged. The GET query building goes through the network, so it is harder to test directly. Checking the timestamped builders exercises the same helper, which is the part most likely to regress.

@@ -160,8 +160,9 @@
             var url = string.Format("{0}/{1}", ALREVIA_URL, path);
             if (timestamp) {
                 // The tm value uses hh, the 12-hour clock, so it changes every minute but repeats
-                // twelve hours apart. The "?" assumes the path carries no query string of its own.
-                url = string.Format("{0}?tm={1}", url, DateTime.Now.ToString("yyyyMMddhhmm"));
+                // twelve hours apart. It joins an existing query with "&" and goes before any
+                // "#fragment"; e.g. "a.json?v=2" gives "a.json?v=2&tm=...".
+                url = AppendQuery(url, string.Format("tm={0}", DateTime.Now.ToString("yyyyMMddhhmm")));
             }
 
             return url;
@@ -183,7 +184,8 @@
             // same for a whole day.
             string url = string.Format("{0}/{1}", ALREVIA_ACEERATOR_URL, path);
             if (timestamp) {
-                url = string.Format("{0}?tm={1}", url, DateTime.Now.ToString("yyyyMMdd"));
+                // Joined with "?" or "&" depending on whether the path already has a query.
+                url = AppendQuery(url, string.Format("tm={0}", DateTime.Now.ToString("yyyyMMdd")));
             }
 
             return url;
@@ -205,7 +207,8 @@
             // changes once per day.
             string url = string.Format("{0}/{1}", ACTION_URL, path);
             if (timestamp) {
-                url = string.Format("{0}?tm={1}", url, DateTime.Now.ToString("yyyyMMdd"));
+                // Joined with "?" or "&" depending on whether the path already has a query.
+                url = AppendQuery(url, string.Format("tm={0}", DateTime.Now.ToString("yyyyMMdd")));
             }
 
             return url;
@@ -225,7 +228,8 @@
             // stamp.
             string url = string.Format("{0}/{1}", ACTION_ADMIN_URL, path);
             if (timestamp) {
-                url = string.Format("{0}?tm={1}", url, DateTime.Now.ToString("yyyyMMdd"));
+                // Joined with "?" or "&" depending on whether the path already has a query.
+                url = AppendQuery(url, string.Format("tm={0}", DateTime.Now.ToString("yyyyMMdd")));
             }
 
             return url;
@@ -239,6 +243,62 @@
             // WebUtility.UrlEncode turns spaces into "+" and percent-encodes other reserved
             // characters, e.g. "a b&c" becomes "a+b%26c".
             return WebUtility.UrlEncode(path);
+        }
+
+        /// <summary>
+        /// URLにクエリ文字列を付け足す
+        /// 既存のクエリや'#'以降を壊さないようにする
+        /// </summary>
+        /// <returns>クエリを付けたURL</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="query">先頭の'?'や'&'を含まないクエリ (例: "tm=20240101").</param>
+        private static string AppendQuery(string url, string query) {
+            // Nothing to add: hand the URL back untouched.
+            if (string.IsNullOrEmpty(query)) {
+                return url;
+            }
+
+            // The query must sit before any "#fragment", so split that off first and put it back
+            // at the end; e.g. "page.html#top" becomes "page.html?tm=...#top".
+            string fragment = "";
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0) {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            // "?" starts the query when there is none yet, "&" joins onto an existing one, and a
+            // URL that already ends in "?" or "&" needs no separator at all.
+            string separator;
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal)) {
+                separator = "";
+            } else if (url.IndexOf('?') >= 0) {
+                separator = "&";
+            } else {
+                separator = "?";
+            }
+
+            return string.Format("{0}{1}{2}{3}", url, separator, query, fragment);
+        }
+
+        /// <summary>
+        /// パラメータからクエリ文字列を組み立てる('?'は付けない)
+        /// </summary>
+        /// <returns>クエリ文字列</returns>
+        /// <param name="param">Parameter.</param>
+        private static string BuildQuery(Dictionary<string, string> param) {
+            // Pairs keep the dictionary's enumeration order; keys and values are both encoded as
+            // GetEncordUrl does, e.g. "a b"="x&y" gives "a+b=x%26y".
+            var builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in param) {
+                if (builder.Length > 0) {
+                    builder.Append("&");
+                }
+                builder.Append(WebUtility.UrlEncode(pair.Key));
+                builder.Append("=");
+                builder.Append(WebUtility.UrlEncode(pair.Value));
+            }
+            return builder.ToString();
         }
 
         #endregion
@@ -413,20 +473,13 @@
                 param.Add("appv", RequestVersion);
             }
 
-            // Builds the query in enumeration order, encoding values but not keys; e.g. a="x y"
-            // then appv="3" give "?a=x+y&appv=3". The leading "?" assumes url has no query yet.
-            foreach (KeyValuePair<string, string> pair in param) {
-                if (paramStr == "") {
-                    paramStr += "?";
-                }
-                else {
-                    paramStr += "&";
-                }
-                paramStr = paramStr + pair.Key + "=" + WebUtility.UrlEncode(pair.Value);
-            }
+            // Builds the query in enumeration order, encoding keys and values; e.g. a="x y" then
+            // appv="3" give "a=x+y&appv=3", joined to url with "?" or, when url already has a
+            // query, with "&".
+            paramStr = BuildQuery(param);
 
             // All sending and failure handling happens in the single-argument overload.
-            return await GetAsync(url + paramStr);
+            return await GetAsync(AppendQuery(url, paramStr));
         }
 
         /// <summary>
